Callers such as the roulette and wheel controllers start a fetch (timer, next draw time, last draw results) and then have no way to know when the answer has arrived or whether the request failed. The values just change in public fields some frames later. On failure they stay stale, with only a log line. Callers should be able to pass an optional callback that runs once the fetch has finished and tells them whether it succeeded. That lets them refresh the UI at the right moment or retry. Existing calls without a callback must keep working unchanged.

Each public fetch method, GetTimer, FetchNextDrawTime and FetchLastDrawResults, starts a coroutine through the generic Get<T> helper. That helper sends a GET to m_BaseUrl plus the fixed path and waits for the reply. If the HTTP exchange failed, it logs "API Error: " plus the request error. Otherwise it parses the body with JsonUtility and hands the parsed object to a lambda, which stores one field into timer, nextDrawTime or lastDrawResults. The methods return void immediately. The only way a caller learns about the outcome is by reading those public fields later and guessing whether they have been refreshed.

That is awkward for the controllers that drive a draw cycle. They call ApiHandler.Instance.GetTimer(), FetchNextDrawTime() and FetchLastDrawResults() and then probably read the fields on some later frame. On a slow reply they read the previous value. On a failed reply they read a stale value forever, and nothing distinguishes that from a fresh answer that happens to equal the old one. The gap comes from the helper itself: it knows both when the coroutine ends and which branch it took, but it passes neither to anyone.

I want each public fetch method to take an optional Action<bool> parameter, defaulting to null. Get<T> gains a matching parameter and invokes it exactly once when the fetch is over. It passes true when the reply was parsed and stored, and false when the request failed. Because the parameter is optional, every existing call written as GetTimer() with no arguments still compiles and behaves as today. The stored fields are written at the same point as before, and the error log text stays the same.

One alternative the code suggests is returning the coroutine, or exposing an IEnumerator, so callers could yield on it. That forces callers to be coroutines themselves and to start the enumerator correctly, which is more intrusive. Another alternative is a C# event per field. But the callers fire one-off fetches at specific moments, so a per-call callback matches the way they use the class. I also keep the existing Action<T> onResponse, which does the storing, separate from the caller's notification. That way the stored value is always in place before the caller is told.

On ordering, the doc comment on Get<T> says the request is disposed after the callback returns. I want the completion callback to run after the using block has disposed the UnityWebRequest, so a caller that immediately starts another fetch does not overlap with a live request object. So the helper records success in a local bool inside the using block and invokes the callback after the block ends. The doc comment and the header comment both need updating to describe the optional completion callback and its timing.

There are edge cases. If JsonUtility.FromJson throws on a malformed body, the exception escapes the coroutine and the completion callback never runs. That matches today's behaviour, where the stored value is also not updated, and I leave it alone rather than widening the change. If the GameObject is deactivated or the MonoBehaviour destroyed mid-request, Unity stops the coroutine and the callback does not fire either. The body's success and message fields still do not affect the flag: true means the HTTP exchange succeeded and the body was stored, as before.

For example, suppose a reply body of {"success":true,"message":"","timer":95}. Today timer becomes 95 and the caller is told nothing. With the new lines, timer becomes 95 first, then the callback receives true. Now suppose the request fails with a connection error. Today the error is logged, timer keeps its old value, and the caller cannot tell. With the new lines the same log appears, timer is unchanged, and the callback receives false. A call to FetchLastDrawResults() with no argument behaves exactly as before, because the null callback is skipped.

A test should pin down a few things. Against a stub server returning timer 95, GetTimer with a callback should set timer to 95 and invoke the callback once with true, and the field should already hold 95 when the callback runs. With an unreachable base URL, the callback should receive false and the previous value should survive. The existing assertions on timer, nextDrawTime and lastDrawResults should pass untouched.

@@ -3,7 +3,8 @@
  * publishes the instance as Instance and copies the base URL from the ApiConfig resource. Each
  * fetch method starts a coroutine that sends a GET to the base URL plus a fixed path, parses the
  * JSON body into a response class and stores one of its fields. A failed request logs the error
- * and leaves the stored value unchanged.
+ * and leaves the stored value unchanged. Each fetch method takes an optional callback that is told
+ * once, after the request is finished, whether the value was fetched and stored.
  */
 using System;
 using System.Collections;
@@ -52,28 +53,31 @@
             return m_WinAmount;
         }
 
-        public void GetTimer()
+        public void GetTimer(Action<bool> onComplete = null)
         {
-            StartCoroutine(Get<TimerResponse>(m_Timer, response => timer = response.timer));
+            StartCoroutine(Get<TimerResponse>(m_Timer, response => timer = response.timer, onComplete));
         }
 
-        public void FetchNextDrawTime()
+        public void FetchNextDrawTime(Action<bool> onComplete = null)
         {
-            StartCoroutine(Get<NextDrawTimeResponse>(m_NextDrawTime, response => nextDrawTime = response.nextdrawtime));
+            StartCoroutine(Get<NextDrawTimeResponse>(m_NextDrawTime, response => nextDrawTime = response.nextdrawtime, onComplete));
         }
 
-        public void FetchLastDrawResults()
+        public void FetchLastDrawResults(Action<bool> onComplete = null)
         {
-            StartCoroutine(Get<LastDrawResultsResponse>(m_LastDrawResults, response => lastDrawResults = response.results));
+            StartCoroutine(Get<LastDrawResultsResponse>(m_LastDrawResults, response => lastDrawResults = response.results, onComplete));
         }
 
         /// <summary>
-        /// The callback runs for any reply whose HTTP exchange succeeded; the body's own success
-        /// and message fields are parsed along with the rest. The request is disposed after the
-        /// callback returns.
+        /// onResponse runs for any reply whose HTTP exchange succeeded; the body's own success
+        /// and message fields are parsed along with the rest. The request is disposed after
+        /// onResponse returns. onComplete, if given, runs once after the request is disposed,
+        /// with true when onResponse ran and false when the request failed.
         /// </summary>
-        IEnumerator Get<T>(string path, Action<T> onResponse)
+        IEnumerator Get<T>(string path, Action<T> onResponse, Action<bool> onComplete)
         {
+            bool succeeded = false;
+
             using (UnityWebRequest request = UnityWebRequest.Get(m_BaseUrl + path))
             {
                 yield return request.SendWebRequest();
@@ -85,8 +89,11 @@
                 else
                 {
                     onResponse(JsonUtility.FromJson<T>(request.downloadHandler.text));
+                    succeeded = true;
                 }
             }
+
+            onComplete?.Invoke(succeeded);
         }
 
         /// <summary>
